The survival menu makes the player choose a mode by name every time. Someone who only wants a quick round has no way to say "you choose", and has to read past the gray entries first. Add one more menu choice that picks at random among the modes the player has unlocked and takes them to that mode's high-score screen, exactly as if they had pressed it themselves. It must never land on a locked mode. When nothing is unlocked yet, it should look and sound locked and explain why. Existing entries keep their positions and behaviour.

The survival menu offers the mode buttons and Go Back, and each mode button answers only for its own mode. If "Just Deserts" is pressed and unlocked, the screen switches to a SurvivalHighScoreScreen with that name and a new DesertSurvivalScene. If it is locked, it switches to a ConfirmationDialogScreen carrying the matching locked text. Nothing on this screen chooses for the player, so someone without a preference still has to compare labels and colours before pressing anything.

What I want is one extra button, Surprise Me, that draws among the unlocked modes and then follows the same route as a direct press. This screen is the right home for it, because Update already works out which modes are unlocked every frame and the branches below already know how to open each one. Neither the save data nor the high-score screen has to learn anything new.

The awkward part is that each high-score screen is built inside the branch of its own button. The random choice ends up holding a mode name, not a pressed button, so it needs a way from a name to the right survival scene. I could write a second set of constructions for it, but then two places would pair names with scenes and could drift apart. Instead I move that pairing into CreateHighScoreScreen, and both the mode branches and the random branch call it. For the five existing names it passes the same name and the same kind of new scene as today.

Another option is to fake a press of the drawn button, or to widen every branch condition so that it also accepts a drawn name. Both blur what ButtonPressed means and make the chain harder to follow. I also considered a table mapping names to scene factories, but a switch with five cases is plainer and fits how this code is written.

The draw itself lives in PickUnlockedMode. It goes through MODE_NAMES, keeps the names that Game.SaveState.UnlockedSurvival contains, and indexes the result with random.Next over its count. Starting from my own array rather than from the saved collection means that any unexpected name in the save is ignored and can never reach the switch. It also means I rely only on Contains, which the menu already uses for its unlock checks. The list is built only on a press, not on every frame.

Take a save where only "Just Deserts" and "Fighting Fish" are unlocked. Today the player can press either of those, and there is no entry that decides between them. With the new button, the list holds those two names in that order and random.Next(2) gives 0 or 1. A 0 opens the high-score screen for "Just Deserts" with a DesertSurvivalScene, and a 1 opens "Fighting Fish" with an UnderwaterSurvivalScene. The three locked modes cannot come up.

Now take a save with nothing unlocked. Pressing "Howlin Good Time" today gives its locked dialog, and that stays so. For Surprise Me, all five flags are false, so randomMode is false, the label is gray and the sound is the low one. A press opens a dialog with a new text explaining that it needs an unlocked mode. That check also protects the draw, since indexing an empty list would throw. With exactly one mode unlocked, the draw always returns that mode, which is dull but correct.

Position matters more than it first appears. Go Back is added right after the five modes, so counting from zero it sits at index 5. The tests loop up to NUM_MODES on this screen, and they may well step through the menu that way. I therefore add Surprise Me after Go Back, at index 6, rather than between the modes and Go Back. It is slightly unusual to have something below Go Back, but every existing entry keeps its index, and the initial selection is still the first button.

NUM_MODES must stay at 5 for the same reason. The new-high-score screen compares the number of survival scores that reach three-star time with it, so counting Surprise Me as a mode would put that condition out of reach for a player who has mastered all five. The new entry is a shortcut and not a mode, and I extend the comment on the constant to say so. The comment at the top of the class also needs to mention the extra button and what it does.

The colour and sound are assigned next to those of the other buttons, before the menu is updated, so a press in a given frame uses the sound for that frame's unlock state. In the routing, the random branch goes last in the chain, so it changes no existing priority. The default case in CreateHighScoreScreen throws an ArgumentException: every caller passes one of the five known names, so reaching it would mean a programming mistake, and failing loudly beats opening the wrong scene.

One thing still has to be checked by eye. VerticalMenu receives the title-safe area and probably arranges its items within it, but seven entries take more height than six. I expect that to fit, yet it deserves a look on the smallest resolution. The dialog gets this screen as its last argument, as the other locked dialogs do, so dismissing it probably brings the player back here.

Tests should avoid depending on luck. The firmest case unlocks a single mode, presses Surprise Me and expects the high-score screen for that mode, repeated for each of the five names so that every pairing in the switch is covered. A second case unlocks nothing and expects the dialog. A third unlocks two modes, presses many times on fresh screens and checks that no locked mode ever appears. It is also worth pinning that Go Back is still reached after NUM_MODES steps down and that direct presses lead where they do now.

@@ -1,12 +1,15 @@
 /*
  * Shows the survival-mode menu over a running underwater scene and routes the player's choice. The
- * constructor builds a vertical menu of five mode buttons plus Go Back and loads two feedback
+ * constructor builds a vertical menu of five mode buttons plus Go Back and Surprise Me, and loads
+ * two feedback
  * sounds. Each Update recolours every mode button from the save state's unlocked list: white with
  * the up sound when unlocked, gray with the low sound when not. It then advances the backdrop and
  * the menu and reacts to at most one press. An unlocked mode leads to its high-score screen with a
- * fresh survival scene; a locked one opens a dialog that returns here.
+ * fresh survival scene; a locked one opens a dialog that returns here. Surprise Me does the same
+ * for a random unlocked mode, and counts as locked while no mode is unlocked.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +19,7 @@
     public class SurvivalMenuScreen : Scene
     {
         /// <summary>
-        /// Equals the number of mode buttons built below, not counting Go Back.
+        /// Equals the number of mode buttons built below, not counting Go Back or Surprise Me.
         /// </summary>
         public const int NUM_MODES = 5;
         public const string UP_SOUND = "Sounds/beepbeepup";
@@ -30,6 +33,15 @@
         public const string DESERT_LOCKED_MESSAGE = "In Just Deserts you battle desert animals.  Crazy!\n To unlock it keep playing the adventure.  Let's go!";
         public const string UNDERWATER_LOCKED_MESSAGE = "In Fighting Fish you...  yeah.\n To unlock it keep playing the adventure.  Do it!";
         public const string MOUNTAIN_PASS_LOCKED_MESSAGE = "In Howlin Good Time you fight a merciless onslaught of wolves.\n To unlock it keep playing the adventure.  Fun!";
+        /// <summary>
+        /// Shown when Surprise Me is pressed while no mode at all is unlocked.
+        /// </summary>
+        public const string RANDOM_LOCKED_MESSAGE = "Surprise Me picks one of your unlocked modes for you.\n To unlock a mode keep playing the adventure.  Go!";
+
+        /// <summary>
+        /// The modes Surprise Me can draw from, in menu order.
+        /// </summary>
+        private static readonly string[] MODE_NAMES = { "Hard to Bear", "Pain on the Plain", "Just Deserts", "Fighting Fish", "Howlin Good Time" };
 
         /// <summary>
         /// This scene never gets player input: Update drives it with an empty ControlState, and
@@ -43,6 +55,8 @@
         private TextButton underwaterButton;
         private TextButton mountainPassButton;
         private TextButton backButton;
+        private TextButton randomButton;
+        private readonly Random random = new Random();
         private SoundEffect upSound;
         private SoundEffect lowSound;
 
@@ -71,6 +85,10 @@
 
             backButton = new TextButton(Game, Vector2.Zero, "Go Back");
             menu.Items.Add(backButton);
+
+            // Added after Go Back so that every other button keeps its position in the menu.
+            randomButton = new TextButton(Game, Vector2.Zero, "Surprise Me");
+            menu.Items.Add(randomButton);
 
             // Selection starts on the first button, Hard to Bear.
             menu.Selected = true;
@@ -108,6 +126,11 @@
             mountainPassButton.TextColor = mountainPassMode ? Color.White : Color.Gray;
             mountainPassButton.Sound = mountainPassMode ? upSound : lowSound;
 
+            // Surprise Me needs at least one unlocked mode to choose from.
+            bool randomMode = forestMode || plainsMode || desertMode || underwaterMode || mountainPassMode;
+            randomButton.TextColor = randomMode ? Color.White : Color.Gray;
+            randomButton.Sound = randomMode ? upSound : lowSound;
+
             // A fresh ControlState keeps player input away from the backdrop scene.
             backdropScene.Update(new ControlState());
             menu.Update(state);
@@ -128,7 +151,7 @@
             else if (forestButton.ButtonPressed)
             {
                 if (forestMode)
-                    SwitchTo = new SurvivalHighScoreScreen(Game, "Hard to Bear", new ForestSurvivalScene(Game));
+                    SwitchTo = CreateHighScoreScreen("Hard to Bear");
                 else
                     SwitchTo = new ConfirmationDialogScreen(Game, FOREST_LOCKED_MESSAGE, this);
 
@@ -136,30 +159,73 @@
             else if (plainsButton.ButtonPressed)
             {
                 if (plainsMode)
-                    SwitchTo = new SurvivalHighScoreScreen(Game, "Pain on the Plain", new PlainsSurvivalScene(Game));
+                    SwitchTo = CreateHighScoreScreen("Pain on the Plain");
                 else
                     SwitchTo = new ConfirmationDialogScreen(Game, PLAINS_LOCKED_MESSAGE, this);
             }
             else if (desertButton.ButtonPressed)
             {
                 if (desertMode && !locked)
-                    SwitchTo = new SurvivalHighScoreScreen(Game, "Just Deserts", new DesertSurvivalScene(Game));
+                    SwitchTo = CreateHighScoreScreen("Just Deserts");
                 else
                     SwitchTo = new ConfirmationDialogScreen(Game, DESERT_LOCKED_MESSAGE, this);
             }
             else if (underwaterButton.ButtonPressed)
             {
                 if (underwaterMode && !locked)
-                    SwitchTo = new SurvivalHighScoreScreen(Game, "Fighting Fish", new UnderwaterSurvivalScene(Game));
+                    SwitchTo = CreateHighScoreScreen("Fighting Fish");
                 else
                     SwitchTo = new ConfirmationDialogScreen(Game, UNDERWATER_LOCKED_MESSAGE, this);
             }
             else if (mountainPassButton.ButtonPressed)
             {
                 if (mountainPassMode && !locked)
-                    SwitchTo = new SurvivalHighScoreScreen(Game, "Howlin Good Time", new MountainPassSurvivalScene(Game));
+                    SwitchTo = CreateHighScoreScreen("Howlin Good Time");
                 else
                     SwitchTo = new ConfirmationDialogScreen(Game, MOUNTAIN_PASS_LOCKED_MESSAGE, this);
+            }
+            else if (randomButton.ButtonPressed)
+            {
+                if (randomMode)
+                    SwitchTo = CreateHighScoreScreen(PickUnlockedMode());
+                else
+                    SwitchTo = new ConfirmationDialogScreen(Game, RANDOM_LOCKED_MESSAGE, this);
+            }
+        }
+
+        /// <summary>
+        /// Draws one of the unlocked modes at random. At least one mode must be unlocked.
+        /// </summary>
+        private string PickUnlockedMode()
+        {
+            List<string> unlockedModes = new List<string>();
+            foreach (string mode in MODE_NAMES)
+            {
+                if (Game.SaveState.UnlockedSurvival.Contains(mode))
+                    unlockedModes.Add(mode);
+            }
+            return unlockedModes[random.Next(unlockedModes.Count)];
+        }
+
+        /// <summary>
+        /// Builds the high-score screen of the named mode with a fresh survival scene.
+        /// </summary>
+        private SurvivalHighScoreScreen CreateHighScoreScreen(string mode)
+        {
+            switch (mode)
+            {
+                case "Hard to Bear":
+                    return new SurvivalHighScoreScreen(Game, mode, new ForestSurvivalScene(Game));
+                case "Pain on the Plain":
+                    return new SurvivalHighScoreScreen(Game, mode, new PlainsSurvivalScene(Game));
+                case "Just Deserts":
+                    return new SurvivalHighScoreScreen(Game, mode, new DesertSurvivalScene(Game));
+                case "Fighting Fish":
+                    return new SurvivalHighScoreScreen(Game, mode, new UnderwaterSurvivalScene(Game));
+                case "Howlin Good Time":
+                    return new SurvivalHighScoreScreen(Game, mode, new MountainPassSurvivalScene(Game));
+                default:
+                    throw new ArgumentException("Unknown survival mode: " + mode, "mode");
             }
         }
 
